The show/hide password icon only works properly in left-to-right layouts. In a right-to-left layout the icon sits on the left, but the touch check still looks for it on the right and fails on any lift in the field. Where the field has padding, part of the icon ignores taps, and a drag that starts in the text and ends over the icon flips the password. The icon should act like a button in either direction: its whole area responds, a tap must start and end on it inside the field, and such a press never reaches the text underneath.

The effect places its icon with SetCompoundDrawablesRelativeWithIntrinsicBounds, passing it in the third position, which is the end of the field rather than the right. In a left-to-right layout those are the same side. In a right-to-left layout the end is the left, so the icon appears there. The listener does not follow: it reads GetCompoundDrawables()[2], the right-hand drawable, and compares the touch with the right edge of the field.

That mismatch is worse than a dead icon. With the icon resolved to the left, the right-hand slot is null, and the condition reads Bounds from it every time a finger lifts, wherever the finger is. So in a right-to-left layout a simple tap in the text, meant only to place the cursor, should end in a NullReferenceException. Whether a given screen runs right to left is decided elsewhere, probably by the flow direction of the page, but the effect itself asks for end placement and should honour it.

The left-to-right case is imprecise too. The check subtracts only the icon's width, while the icon is drawn inside the field's end padding. Take a field 600 pixels wide with 12 pixels of padding at the end, a 72 pixel icon and no gap between icon and text. The icon spans 516 to 588, but the present condition accepts 528 and above. A lift at 520 is visibly on the icon and does nothing. A lift at 595 is in the padding outside it and does toggle, which is harmless and worth keeping.

The third weakness is that only the lift is examined. Someone who presses at 200 to drag through the text and lets go at 550 flips the password's visibility without having touched the icon first. There is no check on the vertical position either, so a finger that slides well below the field before lifting still toggles if its horizontal position fits. A button lets the user back out by sliding away, and this icon should do the same.

I could keep the drawable lookup and pick index 0 or 2 by direction, then add the padding by hand. CompoundPaddingEnd is simpler: it already is the end padding plus the icon and any gap between icon and text, and it follows the layout direction. In the example it is 84, so the left-to-right threshold becomes 600 minus 84, which is 516. The lift at 520 now counts, and 595 still does. For right to left the same 84 is measured from the left edge, so a tap at 40 toggles and one at 300 belongs to the text. No drawable is dereferenced any more, so the null case disappears with the lookup.

For the gesture, the listener needs one piece of state: whether the latest press began on the icon. I set it on every Down and require it on Up together with a second position check. Both checks go through one helper, IsOverIcon, so the start and end of a tap can never disagree about where the icon is. The helper also rejects points outside the field's width and height, which gives the slide-away behaviour. Because a new gesture always begins with a Down, a cancelled gesture needs no special handling; a stale value is overwritten before it can matter.

What the listener returns changes as well. Today a press on the icon passes to the field and only the toggling lift is consumed, so the field sees the start of a touch and never its end. That can leave its own press handling, such as a long press, waiting. Returning the press state claims the whole gesture when it starts on the icon and leaves it entirely to the field otherwise, including a drag that merely finishes over the icon. Focus and cursor placement for touches in the text therefore still work through the false result.

Since the listener now carries state, one instance must not serve several fields at once. The effect already creates a new listener when it configures its control, so I only note the reason beside that call. The toggling itself, the two icons and the cursor move to the end of the text stay as they are, and the class keeps its name and its parameterless construction.

Tests should pin down both directions. With the 600 pixel field, a left-to-right Down and Up at 520 toggles once, and a Down at 200 with an Up at 550 does not and returns false throughout. Down at 550 with an Up below the field leaves the text alone yet returns true. In a right-to-left field, a tap at 40 toggles, while a tap at 300 neither toggles nor throws. A cancelled icon press followed by a tap in the text should also leave the mask unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adds a tap-to-toggle eye icon to an Android password field. On attach, the effect puts the icon
- * at the end of the field and installs a touch listener. The listener waits for a finger lifted
- * over that icon, then switches the field between masked and plain text and swaps the icon to
+ * at the end of the field (the right side in a left-to-right layout, the left side in a
+ * right-to-left one) and installs a touch listener. The listener waits for a tap that starts and
+ * ends on that icon, then switches the field between masked and plain text and swaps the icon to
  * match.
  */
 using Android.Text.Method;
@@ -33,6 +34,7 @@
             var editText = (AEntry)Control;
 
             editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.hide_password_icon_visible, 0);
+            // The listener remembers where the current press began, so each field needs its own.
             editText.SetOnTouchListener(new OnDrawableTouchListener());
         }
 
@@ -41,15 +43,22 @@
 
     public class OnDrawableTouchListener : Java.Lang.Object, Android.Views.View.IOnTouchListener
     {
+        // Set on every Down, so a cancelled gesture leaves nothing behind for the next one.
+        private bool pressStartedOnIcon;
+
         public bool OnTouch(View view, MotionEvent motionEvent)
         {
             if (view is AEntry editText)
             {
-                if (motionEvent.Action == MotionEventActions.Up)
+                if (motionEvent.Action == MotionEventActions.Down)
                 {
-                    // GetX and the field's width are both in the field's own coordinates, so the
-                    // hit test lines up wherever the field is laid out.
-                    if (motionEvent.GetX() >= (editText.Right - editText.Left - editText.GetCompoundDrawables()[2].Bounds.Width()))
+                    pressStartedOnIcon = IsOverIcon(editText, motionEvent);
+                }
+                else if (motionEvent.Action == MotionEventActions.Up)
+                {
+                    // Both ends of the tap must be on the icon. Sliding off it before lifting
+                    // backs out, and a drag that began in the text never toggles.
+                    if (pressStartedOnIcon && IsOverIcon(editText, motionEvent))
                     {
                         // A null transformation means the text is showing plainly, so this tap
                         // masks it. Otherwise the mask is removed. While masked, the field shows
@@ -66,13 +75,33 @@
                         }
                         // Moves the cursor back to the end of the text after the display changes.
                         editText.SetSelection(editText.Length());
-                        return true;
                     }
                 }
+
+                // A gesture that began on the icon is consumed whole. Any other is left to the
+                // field, which still focuses and places its cursor normally.
+                return pressStartedOnIcon;
             }
-            // A touch that misses the icon, or is not a lift, is not consumed, so the field still
-            // focuses and places its cursor normally.
             return false;
+        }
+
+        private static bool IsOverIcon(AEntry editText, MotionEvent motionEvent)
+        {
+            // The touch position and the field's size are both in the field's own coordinates, so
+            // the hit test lines up wherever the field is laid out.
+            var x = motionEvent.GetX();
+            var y = motionEvent.GetY();
+            if (x < 0 || x > editText.Width || y < 0 || y > editText.Height)
+            {
+                return false;
+            }
+
+            // The end padding together with the icon and any gap between the icon and the text.
+            var iconArea = editText.CompoundPaddingEnd;
+
+            return editText.LayoutDirection == LayoutDirection.Rtl
+                ? x <= iconArea
+                : x >= editText.Width - iconArea;
         }
     }
 }
